Importing sill information from the very element that the export returns gives an empty sill without any error, so all values are silently lost unless the caller first wraps that element in a container. Import should accept the Sill element itself as well as its parent. Reading from a parent must behave as today. A directly passed Sill with missing values should fail just as a nested one does.

Export hands out the Sill element itself, but Import only calls element.Element(Keys.Sill), which searches the direct children of whatever it receives. If I pass the exported element straight back, the search runs among the sill's own value elements, finds no Sill there, and the method returns SillInformation.Empty. Nothing signals the mistake: the caller gets a valid object that simply has none of the exported values. The header comment even describes the wrapping as a requirement, which makes it a known awkwardness rather than a deliberate safeguard.

I want Import to understand both shapes. The alternative is to have Export return a wrapper, but the construction exporter adds the returned element directly to the elevation, so a wrapper would change the written XML and the place where the importer looks. A second import method for the bare element would leave the silent Empty result in the existing one. Widening the lookup in Import is the smallest step that removes the trap, and the signature stays as it is.

The order of the lookup matters. I keep the child search first and only consider the element itself when no child is found and its name equals Keys.Sill. That way any input that yields a Sill child today still yields exactly that child, even in the odd case of a Sill inside another Sill. The construction importer passes the elevation element, which probably has a different name, so it keeps getting its nested sill, or Empty when there is none. The name comparison uses the same key as the child search, so both treat namespaces alike: only an unqualified Sill matches.

Take an exported Sill whose offset depth is 120. Passed directly, it gives SillInformation.Empty under the present lines, and the 120 is gone. With the new condition windowSeat becomes the element itself and the following look-ups read its children, so the offset depth comes back as 120. Wrapped in an Elevation element, the same Sill is found as a child before and after. An Elevation without a Sill child still gives Empty, and so does one where the Sill sits a level deeper, because I add no descendant search.

One result changes in a way a caller could notice: a bare Sill with no children gives Empty today, and from now on it reaches the strict look-ups and fails on the missing value. I think that is right, since a nested incomplete Sill is treated the same way and silently dropping it would repeat the problem. The header and the comment above the lookup both state the old restriction, so they need new wording. Tests should pin down a direct round trip, a wrapped round trip, a parent without a sill returning Empty, a directly passed incomplete Sill throwing, and a nested Sill taking precedence over an outer one.

@@ -1,8 +1,8 @@
 /*
  * Converts a SillInformation to and from a Sill element that holds eleven child elements, one per
- * value. Export returns the Sill element itself, while Import takes its parent and looks for a
- * Sill child, so a round trip needs the exported element wrapped in a container first. A missing
- * Sill child yields SillInformation.Empty. Once Sill exists, every child is fetched with
+ * value. Export returns the Sill element itself. Import takes either that element or its parent,
+ * so an exported element can be read back directly. If the element is not a Sill and has no Sill
+ * child, the result is SillInformation.Empty. Once Sill exists, every child is fetched with
  * GetElementOrThrow and parsed, and none of them is defaulted.
  */
 using System;
@@ -48,15 +48,25 @@
     /// <summary>
     ///     Import
     /// </summary>
-    /// <param name="element"></param>
-    /// <returns></returns>
+    /// <param name="element">
+    ///     The parent of the Sill element, or the Sill element itself as returned by
+    ///     <see cref="Export" />
+    /// </param>
+    /// <returns>
+    ///     The sill information, or <see cref="SillInformation.Empty" /> if the element neither is
+    ///     a Sill element nor has one as a direct child
+    /// </returns>
     public static SillInformation Import(XElement element)
     {
         if (element == null) throw new ArgumentNullException(nameof(element));
 
-        // Only a direct child is found. A Sill nested deeper, or the Sill element itself passed
-        // in, gives the Empty result.
+        // A direct child takes precedence over the element itself. A Sill nested deeper is not
+        // found and gives the Empty result.
         var windowSeat = element.Element(Keys.Sill);
+
+        if (windowSeat == null && element.Name == Keys.Sill)
+            // the <Sill> node itself was passed in, as Export returns it
+            windowSeat = element;
 
         if (windowSeat == null)
             // if no <Sill> node is available, return empty sill object
